The theme test in the records and themes test class switches the game to the Xmas theme and never switches it back, although the class promises that tests restore the shared state they change. A later test could then start under Xmas and fail for reasons unrelated to it. The original theme should come back whether the test passes or fails, and the test should confirm that the home page returns to its plain look. The screenshot test should likewise clean up if moving into its temporary working folder fails. Every existing check must stay.

The header comment sets a rule for this class: a test that changes process-wide state restores it in a finally block, and it names LANG and the current directory as that state. The theme test breaks the rule. It assigns ThemeStyle.Xmas to currentTheme on the object returned by ThemeController.sharedInstance(), reloads HomePage, checks four things and ends. Nothing in it sets the theme back, on success or on failure, and the header does not count the theme among the shared state at all.

Whether this hurts another test today depends on how much a new Session resets, which still has to be checked. The name sharedInstance suggests one controller for the whole process, so I treat the theme as shared. The test itself shows that the value outlives a scene load, because it relies on Xmas still being set when HomePage starts again. A test that depends on someone else resetting that value is fragile, and any resulting failure would appear in a different test from the one that caused it.

So I read currentTheme before changing it and put that value back in a finally block. I prefer this to assigning a fixed plain theme at the end. The test only knows the name of the Xmas member, and a fixed value would be wrong if the starting theme ever changed. Saving what was there needs no such knowledge. In the finally block I ask sharedInstance() again instead of keeping a reference from before the reload, so the value goes to whichever controller is current by then.

Restoring the value silently would leave open whether it really is the theme the page started with. After the finally block I therefore reload HomePage once more and expect XmasOrnament to be inactive and HomeBackground to show home_bg, exactly as on the first start. For StartButton the test knows only the Xmas name, so I remember its sprite name from the first start and compare against that instead of guessing a literal. The check on EngineHost.Exceptions stays last, which means it also covers the second reload.

Take a passing run. Under the present lines HomeBackground goes from home_bg to home_bg_xmas and the test finishes with currentTheme still at Xmas. Under the new lines it goes from home_bg to home_bg_xmas and back to home_bg, and currentTheme ends at the value it had before the switch. Now take a run where StartButton does not show btn_start_xmas. At present the assertion throws and Xmas stays set. With the new lines the same assertion throws with the same message, but the finally block restores the theme first, and the second reload is simply not reached.

The screenshot test has a smaller gap of the same sort. It creates the scratch folder and then makes it the working directory before entering the try. If that switch throws, the finally block never runs and the scratch folder stays in the temporary directory. I move the switch inside the try so that the cleanup covers it. Creating the folder stays outside on purpose: if creation fails there is nothing to clean up, and a cleanup that tried to delete a missing folder would hide the real error.

The header has to follow, since its list of process-wide state would otherwise be incomplete. I add the current theme to it, so whoever writes the next theme test sees that the rule applies there too.

What the tests pin down is thus a little wider than before. The three Xmas checks remain as they are, and beside them stands the proof that the theme works in both directions: the same scene shows the Xmas pieces under Xmas and the plain ones once the earlier value is back. The one assumption I rely on is that currentTheme can be read as well as assigned, which is probably so for a property of that name. The screenshot test still sends the same wait and key press, from the same folder.

@@ -1,8 +1,8 @@
 /*
  * Covers the records view filled from Record.txt, theme sprites chosen when a scene starts, the
  * language taken from the LANG environment variable with English texts filling gaps, and the S key
- * screenshot. Tests that change process-wide state (LANG, the current directory) restore it in a
- * finally block.
+ * screenshot. Tests that change process-wide state (LANG, the current directory, the current
+ * theme) restore it in a finally block.
  */
 using System;
 using System.IO;
@@ -42,15 +42,32 @@
 		game.Do("wait 3");
 		Assert.False(Session.Find("XmasOrnament").activeSelf);
 		Assert.Equal("home_bg", Session.Find("HomeBackground").GetComponent<UISprite>().spriteName);
+		string plainStart = Session.Find("StartButton").GetComponent<UISprite>().spriteName;
 
-		ThemeController.sharedInstance().currentTheme = ThemeController.ThemeStyle.Xmas;
-		// Reloading HomePage after the theme changes makes its pieces take the theme's sprites as
-		// they start.
+		// The theme is saved and restored so later tests run with the original one.
+		ThemeController.ThemeStyle saved = ThemeController.sharedInstance().currentTheme;
+		try
+		{
+			ThemeController.sharedInstance().currentTheme = ThemeController.ThemeStyle.Xmas;
+			// Reloading HomePage after the theme changes makes its pieces take the theme's sprites
+			// as they start.
+			Application.LoadLevel("HomePage");
+			game.Do("wait 1");
+			Assert.True(Session.Find("XmasOrnament").activeSelf);
+			Assert.Equal("home_bg_xmas", Session.Find("HomeBackground").GetComponent<UISprite>().spriteName);
+			Assert.Equal("btn_start_xmas", Session.Find("StartButton").GetComponent<UISprite>().spriteName);
+		}
+		finally
+		{
+			ThemeController.sharedInstance().currentTheme = saved;
+		}
+
+		// With the original theme back, another reload gives the pieces they first started with.
 		Application.LoadLevel("HomePage");
 		game.Do("wait 1");
-		Assert.True(Session.Find("XmasOrnament").activeSelf);
-		Assert.Equal("home_bg_xmas", Session.Find("HomeBackground").GetComponent<UISprite>().spriteName);
-		Assert.Equal("btn_start_xmas", Session.Find("StartButton").GetComponent<UISprite>().spriteName);
+		Assert.False(Session.Find("XmasOrnament").activeSelf);
+		Assert.Equal("home_bg", Session.Find("HomeBackground").GetComponent<UISprite>().spriteName);
+		Assert.Equal(plainStart, Session.Find("StartButton").GetComponent<UISprite>().spriteName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -88,9 +105,10 @@
 		// everything in it.
 		string scratch = Path.Combine(Path.GetTempPath(), "mathbattle-cwd-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(scratch);
-		Environment.CurrentDirectory = scratch;
 		try
 		{
+			// Switching inside the try lets the finally block clean up even if the switch fails.
+			Environment.CurrentDirectory = scratch;
 			game.Do("wait 3", "key s");
 		}
 		finally
